When a packet is logged or an exception message is built, there is no good way to show the codes in it. Casting a byte that is not one of the ResponseCode values gives a bare number such as "53", with no hint of the character the radio sent. A function report byte prints as a number that still carries its 0x80 marker, and bits that no flag enum names are silently folded in. I want one place that turns any wire code or function report byte into readable text that shows the name, the raw byte, the character, a missing marker and any unknown bits.

This file fixes what goes on the wire. ResponseCode is a byte enum whose members are the characters '0' to '3' plus None = 0. CommandCode and the other int enums carry single characters, and StatusMessageType holds plain numbers. The four FuncData_Byte*Codes enums are [Flags] byte sets, and the comment above them says every reported byte also carries 0x80 so that no byte is a frame character. Everything that reads or writes a packet depends on these values, and so does any log line that tries to say what a packet contained.

The weakness shows up as soon as something unexpected arrives. Enum.ToString on a value outside the enum gives the decimal number. A first byte of '5' becomes "53" when cast to ResponseCode, and the reader has to know that 53 is 0x35 and that 0x35 is '5'. It is worse for the function report. With the marker bit set, FuncData_Byte1Codes of 0x89 prints as "137", because 0x80 is not a member and ToString cannot split the value into flags. The one fact that makes these bytes diagnosable, that 0x80 is a framing marker and not data, is written only in a comment. Nothing in code knows about it.

Callers could each fix this locally with their own format strings. That would repeat the marker rule and the "printable character" rule in every logging call, and they would drift apart. The enums live here and the comment about 0x80 lives here, so the helper that interprets them belongs here as well. I am adding a small static class next to the enums. It only produces strings. It changes no enum, no value and no member name, so every existing use keeps compiling and gets the same values it gets today.

The class has three pieces. DescribeByte gives "0x35 '5'" for printable ASCII in 0x20 to 0x7E and just "0x35"-style hex for everything else, so control bytes and marked bytes never put odd characters into a log. Describe(Enum) takes any of the code enums. It converts the value to a number with Convert.ToInt64. For a defined member it prints the member name followed by the raw form, and otherwise it prints "undefined", the enum's type name and the raw form. DescribeFunctionByte takes the raw byte and the flags enum type. It reports a missing marker, strips the marker, names each flag it finds, and reports any remaining bits as unknown.

I take the flags type as a Type argument instead of writing a generic method. An Enum constraint needs a newer compiler than this code may target. Four near-identical overloads, one per byte, would also work, but they would triple the code for no gain. The method throws ArgumentException when the type is not an enum, because that is a programming mistake and not bad wire data. The message names the parameter with a string literal, not nameof, for the same compiler reason.

Two examples. Today ResponseCode 0x35 logs as "53". With the helper it reads "undefined ResponseCode (0x35 '5')". ResponseCode.Acknowledged reads "Acknowledged (0x32 '2')", and None reads "None (0x00)" because 0 is not printable. For the function report, 0x89 with FuncData_Byte1Codes gives "0x89 HornAlert, Emergency". A byte of 0x09 that lost its marker gives "0x09 (no marker bit) HornAlert, Emergency". A byte of 0x90 read as FuncData_Byte3Codes, which only defines bits up to 0x08, gives "0x90 unknown bits 0x10". A bare 0x80 gives just "0x80", which means nothing is set.

There are a few edge cases. Describe receives a boxed Enum, so a null reference is possible from a caller holding an Enum variable, and it returns "(none)" instead of throwing. Diagnostics should never be the thing that crashes. Values outside 0 to 255 can occur for int enums, for example StatusMessageType values are only up to 229, but a corrupted int could exceed that. Such values skip the byte formatting and print as a decimal number. In the flags loop I skip a zero mask so that a future "None = 0" member would not be listed for every byte. I test (rest & mask) == mask, so a future multi-bit member is only named when all of its bits are set.

The comments need updating. The top comment says how values go on the wire, and it should now point readers to the helper for logging. The ResponseCode summary explains that the connection tests first bytes against these values. It should add that a byte matching none of them is worth logging in raw form. The comment over the function report enums states the 0x80 rule, and it should say that the helper is where that rule is applied when describing a byte. StringBuilder needs System.Text, so that import joins System.

Nothing about the protocol changes. No enum gains or loses a member. The codec's cast of DecodeObject results to DigitalIdType is untouched, and the transceiver and feature classes that use ResponseCode as a type argument see the same type.

A test should pin down the exact strings above. That means a defined and an undefined ResponseCode, an int enum such as CommandCode.StartCall giving "StartCall (0x41 'A')", a function byte with and without the marker, a byte with unknown bits, and the ArgumentException when the type passed is not an enum. It should also check that Describe(null) returns "(none)".

@@ -1,15 +1,18 @@
 using System;
+using System.Text;
 
 namespace DrabeLio.Radios.Kenwood.DataTypes
 {
     // Values that go on the wire. An int enum is sent as the character of its value (the object
     // encoder and decoder take the character code), a byte enum as the raw byte. The protocol's
     // own characters are not in the code; these are chosen once here, and the stand-in radio of
-    // the tests speaks them.
+    // the tests speaks them. To log a value read off the wire, use KenwoodDiagnostics, which shows
+    // the raw byte and character next to the name, also for values no enum defines.
 
     /// <summary>
     /// The first byte of the radio's reply to a command. A byte: the connection tests the first
-    /// byte of every packet against these values to tell replies from unsolicited packets.
+    /// byte of every packet against these values to tell replies from unsolicited packets. A first
+    /// byte that matches none of them is best logged with KenwoodDiagnostics.Describe.
     /// </summary>
     public enum ResponseCode : byte
     {
@@ -139,7 +142,8 @@
     }
 
     // The function report's four bytes are bit sets. Every reported byte also carries 0x80, so
-    // that no byte of a packet is a frame character.
+    // that no byte of a packet is a frame character. KenwoodDiagnostics.DescribeFunctionByte strips
+    // that marker, names the flags and reports a missing marker or bits no flag defines.
 
     [Flags]
     public enum FuncData_Byte1Codes : byte
@@ -181,4 +185,60 @@
         RedLed = 0x02,
         OrangeLed = 0x04,
     }
+
+    /// <summary>
+    /// Readable text for wire values, for logs and exception messages. Values outside the enums
+    /// are shown with their raw byte, so that an unexpected code can be recognised in a log.
+    /// </summary>
+    public static class KenwoodDiagnostics
+    {
+        /// <summary>
+        /// The marker bit that every reported function byte carries.
+        /// </summary>
+        public const byte FunctionByteMarker = 0x80;
+
+        public static string DescribeByte(byte value)
+        {
+            if (value >= 0x20 && value < 0x7F)
+                return string.Format("0x{0:X2} '{1}'", value, (char)value);
+            return string.Format("0x{0:X2}", value);
+        }
+
+        public static string Describe(Enum value)
+        {
+            if (value == null)
+                return "(none)";
+            long raw = Convert.ToInt64(value);
+            string rawText = raw >= 0 && raw <= 0xFF ? DescribeByte((byte)raw) : raw.ToString();
+            if (Enum.IsDefined(value.GetType(), value))
+                return string.Format("{0} ({1})", value, rawText);
+            return string.Format("undefined {0} ({1})", value.GetType().Name, rawText);
+        }
+
+        public static string DescribeFunctionByte(byte raw, Type flagsType)
+        {
+            if (flagsType == null || !flagsType.IsEnum)
+                throw new ArgumentException("Expected one of the function report flag enums.", "flagsType");
+
+            var text = new StringBuilder(string.Format("0x{0:X2}", raw));
+            if ((raw & FunctionByteMarker) == 0)
+                text.Append(" (no marker bit)");
+
+            int rest = raw & ~FunctionByteMarker;
+            string separator = " ";
+            foreach (object flag in Enum.GetValues(flagsType))
+            {
+                int mask = Convert.ToInt32(flag);
+                if (mask != 0 && (rest & mask) == mask)
+                {
+                    text.Append(separator).Append(Enum.GetName(flagsType, flag));
+                    separator = ", ";
+                    rest &= ~mask;
+                }
+            }
+            if (rest != 0)
+                text.Append(separator).Append(string.Format("unknown bits 0x{0:X2}", rest));
+            return text.ToString();
+        }
+    }
 }
